A sketch with several geometries is spread over several rows, but nothing in the translated table says which geometry each row holds. Callers should be able to ask for a geometry number per row, in a column they name, so the order survives sorting. Existing calls must return what they return today.

When a sketch yields more than one geometry, the first goes into the source row and each further one into a duplicate that repeats the row's other values. The comment above the row loop says these duplicates are appended to `newTable`, so they do not necessarily follow their source row. The only thing that distinguishes them is the `DN_GEOM` text, which does not hold the geometry's position in the sketch. Once the table is sorted or filtered, that position is lost, although the loop has it in `j`.

I add a second form of `TraduceFicheroCroquis` that takes a column name, and the one-argument form calls it with null. `CroquisServer` uses the one-argument form and assigns the result back to its own data set, so an always-present extra column could surprise whatever reads that set later. Letting the caller pick the name also avoids fixing one that might already exist in some table. Inserting duplicates next to their source row would be an alternative, but the loop reads `newTable.Rows[i]` by source index, so insertion would shift rows still to be processed, and a later sort would lose the order anyway.

Take `croquisCoor` holding "2" and "15", with the geometries "1;2;10;20;30;40;" and "1;2;50;60;70;80;". Today the two rows get "2;15|1;2;10;20;30;40;" and "2;15|1;2;50;60;70;80;" and nothing else new. Asking for a column named "ORDEN" gives the same two texts, plus 1 in the first row and 2 in the second.

The duplicate copies the source row's values by index, which now includes its number 1, so its own number has to be written after that copy. A row with no sketch keeps a null number, since it has no geometry to count. A null or empty name adds no column, while a name already taken in the table, `DN_GEOM` included, makes `Columns.Add` throw. A test should pin down the numbers 1 and 2, the null for an empty sketch, and an unchanged set of columns from the one-argument call.

@@ -21,6 +21,16 @@
         /// </summary>
         public static DataSet TraduceFicheroCroquis(DataSet ds)
         {
+            return TraduceFicheroCroquis(ds, null);
+        }
+
+        /// <summary>
+        /// Same translation, and each table with a CROQUIS column also gets an integer column named
+        /// columnaOrden with the position, from 1, of the row's geometry in its sketch. It stays null
+        /// in rows without a sketch. A null or empty name adds no column; the name must not be in use.
+        /// </summary>
+        public static DataSet TraduceFicheroCroquis(DataSet ds, string columnaOrden)
+        {
             DataSet newDS = new DataSet();
             //Recorremos todas las tablas
             foreach (DataTable table in ds.Tables)
@@ -37,6 +47,9 @@
                        //CROQUIS IGUAL A '' o null hay que poner en DN_GEOM ''
 
                        newTable.Columns.Add("DN_GEOM");
+                       DataColumn colOrden = null;
+                       if (!string.IsNullOrEmpty(columnaOrden))
+                           colOrden = newTable.Columns.Add(columnaOrden, typeof(int));
                        // The bound comes from the source table, so rows appended to newTable for
                        // extra segments are not visited again.
                        for (int i = 0; i < table.Rows.Count; i++)
@@ -67,10 +80,15 @@
                                            difRow[k] = row[k];
                                        }
                                        difRow["DN_GEOM"] = croquisCoor[0] + ";" + croquisCoor[1] + "|" + linCroquis[j];
+                                       // Overwrites the number copied from the source row.
+                                       if (colOrden != null)
+                                           difRow[colOrden] = j + 1;
                                    }
                                    else
                                    {
                                        row["DN_GEOM"] = croquisCoor[0] + ";" + croquisCoor[1] + "|" + linCroquis[j];
+                                       if (colOrden != null)
+                                           row[colOrden] = j + 1;
                                    }
                                }
 
